Notification rows keep showing the wrong profile picture. Rows are reused as the list scrolls, and a row only changes its picture when the new notification already has a texture. A row that moves to a sender whose picture hasn't loaded yet, or who has none, keeps the previous sender's face. That misattributes messages. Designers should be able to assign a placeholder picture in the inspector. The placeholder shows until the real picture arrives, and permanently for senders without one. If no placeholder is assigned, the picture area should stay empty rather than show a stale image.

Today the row sets its profile picture in two places, and both only act when there is something to show. SetData creates a sprite from `RowData.ProfileTexture` inside an `if` that checks the texture is not null, and has no `else`. Update does the same for a texture that arrives later: it builds a sprite once `ProfileTextureLoaded` is true, the texture is non-null, and the image does not already show that texture. Nothing ever clears or replaces `ProfileImage.sprite` when the item has no texture.

The row is an `ED_ScrollCellView`, so the same view is probably reused for different data items as the list scrolls, with SetData called each time. That recycling is where the gap bites. Suppose a row first shows sender A, whose texture is loaded, so `ProfileImage.sprite` holds A's picture. The row is then recycled for sender B, whose `ProfileTexture` is still null and `ProfileTextureLoaded` is false. SetData updates the alias, message, date and read styling, but skips the picture block, so B's notification sits next to A's face. If B's texture later arrives, Update replaces it. If B has no picture at all, A's face stays until the row is recycled again for someone who does.

The fix is to give the image a defined state for the "no texture" case. I want an inspector-assigned placeholder sprite, because the rest of this view is configured through public serialized fields (`PlayerAlias`, `ProfileImage`, `ViewPlayerButton` and so on). A public `Sprite DefaultProfileSprite` field fits that pattern. It needs no new import, since `Sprite` already comes from UnityEngine and is used in this class.

I also have to decide what happens when nobody assigns the placeholder. Setting `ProfileImage.sprite` to null would make a UI `Image` draw a plain coloured rectangle. That is arguably worse than a stale picture, and it would change the look of existing prefabs that never set the new field. So the fallback hides the image by disabling it. Every path that shows a real texture turns it back on. Existing prefabs then behave as before whenever a texture is present, and show an empty slot instead of someone else's face when one isn't.

Both call sites currently repeat the same long `Sprite.Create` expression. Once "show a texture" also has to re-enable the image, keeping two copies in sync becomes error-prone. I'll pull that into a small private helper taking the `Texture2D`. It creates the sprite with the same rect and pivot as today and sets `ProfileImage.enabled = true`. A second helper assigns the placeholder and enables the image only when the placeholder is non-null. SetData calls the first helper when the texture is present and the second in a new `else` branch. Update keeps its condition exactly as it is and only calls the texture helper in place of the inline expression. Both helpers are private, so the public surface changes only by the one new field, and `UserId`, `SetData` and the overrides stay as they are.

One alternative the code suggests is to reset the sprite in Update whenever `ProfileTextureLoaded` is true and the texture is null. That wouldn't cover the common case, where loading simply hasn't finished, because then `ProfileTextureLoaded` is false and Update does nothing. SetData runs on every rebind, so it is the right place to reset. Update only needs to handle the arrival of the real texture, which it already does.

Update keeps working with the placeholder. Its check compares `ProfileImage.sprite.texture` against `RowData.ProfileTexture`. While the placeholder shows, the sprite's texture is the placeholder's (or its atlas), which differs from the arriving profile texture, so the swap happens once and then stops because the textures match. When the image is hidden with a null sprite, the `ProfileImage.sprite == null` part of the condition triggers the swap, and the helper enables the image again. If `ProfileTextureLoaded` is true but the texture is null, Update changes nothing and the placeholder set in SetData remains. I'll extend the comment there to say so, and update the header comment, which currently says the sprite is only ever set from the item's texture.

Two examples make the behaviour concrete. A row bound to A with a loaded texture, then rebound to B with `ProfileTexture` null and a placeholder assigned, now shows the placeholder immediately rather than A's picture. When B's texture arrives and `ProfileTextureLoaded` becomes true, Update replaces it with B's picture on the next frame. In the same scenario with no placeholder assigned, the image is disabled after SetData and becomes visible only when B's texture is applied. A row whose item already has a texture at SetData time behaves exactly as today: same sprite, same rect and pivot, and the image stays enabled.

A test should bind a view to an item with a texture, rebind it to one without, and assert that the sprite is the placeholder, or that the image is disabled when no placeholder is set. It should then give the second item a texture and set `ProfileTextureLoaded`, run Update, and assert that the sprite's texture is the new one and the image is enabled. A second run of Update should not create another sprite. It should also confirm that the read/unread text styling is untouched by any of this.

@@ -1,7 +1,9 @@
 /*
  * Scroll row for one notification. SetData copies its item's sender, text, date, read state and
  * type. Unread rows get bold rich-text styling. The profile sprite is set from the item's texture,
- * either in SetData or later in Update. The view button opens either a chat or a profile for the
+ * either in SetData or later in Update. Until a texture is available the row shows
+ * DefaultProfileSprite, or hides the image when none is assigned, so a recycled row never keeps
+ * the previous sender's picture. The view button opens either a chat or a profile for the
  * sender.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
     public Text NotificationDate;
     public Image ProfileImage;
     public Button ViewPlayerButton;
+    // Shown while the sender has no profile texture yet, or none at all. When left empty the
+    // image is hidden instead.
+    public Sprite DefaultProfileSprite;
 
 
     ED_NotificationRowItem RowData;
@@ -52,12 +57,13 @@
         base.Update();
 
         // While ProfileTextureLoaded is true, a texture that arrives after SetData becomes the
-        // sprite, once: only while the image does not show it yet.
+        // sprite, once: only while the image does not show it yet. A loaded item without a
+        // texture keeps the default picture chosen in SetData.
         if(RowData.ProfileTextureLoaded)
         {
             if(RowData.ProfileTexture != null && (ProfileImage.sprite == null || ProfileImage.sprite.texture != RowData.ProfileTexture))
             {
-                ProfileImage.sprite = Sprite.Create(RowData.ProfileTexture, new Rect(0, 0, RowData.ProfileTexture.width, RowData.ProfileTexture.height), new Vector2(0.5f, 0.5f));
+                ShowProfileTexture(RowData.ProfileTexture);
             }
         }
 
@@ -88,10 +94,30 @@
             Message.text = "<color=#9DD4FFFF><b>" + RowData.Message + "</b></color>";
         }
 
+        // A row may be reused for another sender, so the picture is always reset here: the
+        // item's texture when it has one, otherwise the default picture.
         if(RowData.ProfileTexture != null)
         {
-            ProfileImage.sprite = Sprite.Create(RowData.ProfileTexture, new Rect(0, 0, RowData.ProfileTexture.width, RowData.ProfileTexture.height), new Vector2(0.5f, 0.5f));
+            ShowProfileTexture(RowData.ProfileTexture);
+        }
+        else
+        {
+            ShowDefaultProfile();
         }
     }
 
+    void ShowProfileTexture(Texture2D texture)
+    {
+        ProfileImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        ProfileImage.enabled = true;
+    }
+
+    // Shows DefaultProfileSprite, or hides the image when none is assigned so that no blank
+    // rectangle or stale picture is drawn.
+    void ShowDefaultProfile()
+    {
+        ProfileImage.sprite = DefaultProfileSprite;
+        ProfileImage.enabled = DefaultProfileSprite != null;
+    }
+
 }
